Holding Escape (the Android back key) in the grinding scene requests a fresh level load on every frame the key stays down, and it can still do so after the Back or Next button has already asked for a load. One press should leave the scene once, with no repeated loads.

Update runs every frame and checks Input.GetKey(KeyCode.Escape). GetKey is true on every frame the key is held, not only on the first one. A press that lasts several frames therefore calls Application.LoadLevel(Application.loadedLevel - 1) several times. Each call is wasted scene-teardown work. If the next scene's script also polls the held key, the press can probably carry the player back more than one level. The Back and Next buttons also call LoadLevel, but nothing tells Update that a load is already pending. An Escape press on the following frames queues a second load, in a different direction after Next.

I use GetKeyDown, which is true only on the frame the key goes down. I also add a private leavingScene flag that is set wherever this scene requests a load: BackBtnUp, NextBtnUp and the Escape branch. Update returns at once while the flag is set, so after a load has been requested the per-frame poll costs one bool check and nothing more. I considered guarding only with the flag and keeping GetKey. That still leaves the held key firing on the first frame of whatever scene loads next, so GetKeyDown is the real fix, and the flag covers the buttons. The flag is private, so the setup code that assigns the public GameObject fields is unaffected.

Take Escape held for four frames. Today that is four LoadLevel calls to loadedLevel - 1. Afterwards it is one call on the first frame, and the next three frames return early on the flag. If Next is pressed and Escape follows a frame later, today both loadedLevel + 1 and loadedLevel - 1 are requested. Afterwards only the + 1 load happens. The interstitial calls in the buttons stay as they are, and Escape still does not initialize one, just as before.

A test should hold Escape across several frames and check that the level index changes by exactly one. It should also check that Escape after NextBtnUp requests no second load.

@@ -28,6 +28,9 @@
 
     public GameObject StarPar;
 
+    // Set once a level load has been requested, so no further load is queued from this scene.
+    private bool leavingScene = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -211,11 +214,13 @@
     void BackBtnUp() {
         // Moves one build index back; the load takes effect after this method returns, so the
         // interstitial call below still runs.
+        leavingScene = true;
         Application.LoadLevel(Application.loadedLevel - 1);
         TsAdsManager.InitializeAdmobInterstitial();
     }
 
     void NextBtnUp() {
+        leavingScene = true;
         Application.LoadLevel(Application.loadedLevel + 1);
         TsAdsManager.InitializeAdmobInterstitial();
     }
@@ -223,9 +228,17 @@
 	// Update is called once per frame
     void Update()
     {
-        // Escape, which is also the Android back key, returns to the previous build index.
-        if (Input.GetKey(KeyCode.Escape))
+        // Once a load has been requested there is nothing left to poll for in this scene.
+        if (leavingScene) {
+            return;
+        }
+
+        // Escape, which is also the Android back key, returns to the previous build index. Only
+        // the frame the key goes down counts, so holding it requests a single load instead of one
+        // per frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
+            leavingScene = true;
             Application.LoadLevel(Application.loadedLevel - 1);
         }
 
